The interstitial component passes on the manager's events but keeps no record of what they mean. A screen that wants an ad has to subscribe, track for itself whether one has arrived, and call Show at the right moment; calling Show straight after Load hands the manager a display request with no ad received. The component should tell callers whether an ad is loading, ready or on screen, and accept a request to present one as soon as it is available, loading it if necessary. A failed load, Dismiss or destruction must drop a waiting request. Existing Load, Show and Dismiss calls must keep working as they do.

Today the component is a relay. Awake builds the manager and hooks its events, and each lambda swaps the sender for this component and calls the matching private delegate. Load sends the frame id, the Unity version and a version string, and Show calls ShowInterstitial with no condition. Nothing that passes through the lambdas is remembered, although together those events describe the whole life of an ad.

The cost falls on every screen that uses it. Loading is asynchronous in practice, since the outcome comes back through OnReceiveAd or OnLoadFailAd. A caller who wants to present an ad at the end of a level has to keep a flag, set it in one handler, clear it in others, and decide what to do if the level ends first. That bookkeeping depends only on events this component already handles, so it belongs here.

A concrete case shows the gap. A screen calls Load and, in the same frame, Show. Under the present lines the manager gets LoadIntetrstitial and then ShowInterstitial at once, before OnReceiveAd has been raised. At best that probably ends in OnShowFailAd, and when the ad arrives a moment later nobody shows it. With the new method, the screen calls ShowWhenReady instead. IsReady and IsLoading are both false, so showWhenReceived becomes true and Load runs, which sets IsLoading to true. When OnReceiveAd comes, IsLoading turns false, IsReady turns true, the subscribers hear about it, and Show runs once.

I consider making Show itself wait when nothing is ready, and reject it. Callers today may rely on Show reaching the manager immediately and on the failure event that follows, and a silent wait would change what they get. A separate method leaves Show forwarding every call. All Show gains is that it clears a waiting request, which can only exist if someone has used the new method.

For the state, a single enum of idle, loading, ready and showing looks tidy, but the phases overlap. A game can preload the next ad while the current one is on screen, and then loading and showing are both true. With one value, the dismissal would overwrite the fact that a new ad had arrived. Three independent read-only properties avoid this: OnDismissAd clears IsShowing only, so an ad received in the meantime stays ready.

The order inside each lambda matters. State changes before the event is forwarded, so a handler reading IsReady during OnReceiveAd sees true. It also matters for handlers that act. A common pattern is to call Load from OnLoadFailAd; if the flags were written after the forward, they would overwrite what that nested call had just set. For the same reason Load sets IsLoading before calling the manager, in case the manager reports a result before the call returns.

The waiting show goes the other way and runs after the forward. Suppose a screen already has an OnReceiveAd handler that calls Show, and another script calls ShowWhenReady. If the component showed first, that handler would ask for a second display. Running the handler first means its Show clears showWhenReceived, the check afterwards finds it false, and the manager receives one ShowInterstitial. A handler that calls Dismiss withdraws the request in the same way, and one that starts another Load makes IsReady false, so the wait carries over to the new ad.

OnLoadFailAd has to drop the request. Otherwise a load started minutes later for a different purpose would bring up an ad the player no longer expects. I do not add automatic retries: the component has no idea of a sensible delay or limit, and the failure event still reaches the caller, who can ask again from the handler.

OnShowFailAd and OnCancelDisplayRate are less clear, because these lines do not say whether the manager keeps the ad after either event. I clear IsReady in both. If the ad is in fact still held, the price is one extra load on the next ShowWhenReady. If I left the flag set and the ad were gone, ShowWhenReady would keep calling Show on nothing and never load again, which is much worse. Load clears IsReady on the same cautious basis.

When an ad is already on screen, ShowWhenReady returns without doing anything, since stacking a second interstitial is never what a caller means. OnShowAd drops any waiting request for the same reason. This relies on OnDismissAd following every OnShowAd, including after a tap or a call to Dismiss, which still has to be checked on a device. If some path omits it, IsShowing would stay true and the new method would stay inert, though plain Load and Show would still work.

Destruction is the case I most want covered. OnDestroy calls DestroyInterstitial, but a load already in flight might still report back afterwards. With a request waiting, that would put an ad over whatever scene comes next. Clearing showWhenReceived before calling the manager closes that off. Dismiss clears it too, so a player who leaves a menu before the ad arrives does not see it pop up later.

Two limits remain. Two quick ShowWhenReady calls on a ready ad both reach Show, because IsReady stays true until OnShowAd; that equals calling Show twice today, so I accept it. The other is threading: the manager's events probably originate in Android callbacks, and whether they arrive on Unity's main thread still has to be confirmed. If they do not, a ShowWhenReady landing exactly while an ad is received could miss it, and the manager would need to marshal its events.

For compatibility, Load keeps its signature and arguments, which matters because a derived component calls this.Load(). It still sends a request on every call, even while one is in progress, so only ShowWhenReady consults IsLoading. The sender and arguments of all the events stay as they are, and the tap lambda needs no state at all. The comments describing Awake and the lambdas have to mention the new method and the state updates.

Tests should pin sequences against a fake manager, which Awake does not currently accept because it constructs the Android one itself, so the first check is probably a small scene on a device. The sequences worth fixing are: request then receive gives exactly one show; request, failure, then a plain Load and receive gives none; request, Dismiss, then receive gives none; a handler that calls Show itself still gives one; and a preload received during display leaves IsReady true after dismissal.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Android interstitial manager in a component. Awake caches the Unity version, creates
  * the manager and forwards its seven events with this component as sender. Load requests an ad for
- * the Android frame id. Show, Dismiss and OnDestroy pass straight to the manager.
+ * the Android frame id. Show, Dismiss and OnDestroy pass to the manager. The component also follows
+ * the events to tell whether an ad is loading, ready or on screen, and ShowWhenReady uses that to
+ * present an ad as soon as one has arrived.
  */
 using System;
 using UnityEngine;
@@ -68,6 +70,22 @@
 
         #endregion
 
+        /// <summary>
+        /// True from a call to Load until OnReceiveAd or OnLoadFailAd.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// True once an ad has arrived, until it is shown, its display fails or is cancelled, or
+        /// another Load begins.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// True from OnShowAd until OnDismissAd.
+        /// </summary>
+        public bool IsShowing { get; private set; }
+
         [Serializable]
         protected struct FrameId
         {
@@ -85,29 +103,56 @@
         /// </summary>
         private string unityVersion;
         private IZucksInterstitialManager interstitialManager;
+        /// <summary>
+        /// Set while a ShowWhenReady call is waiting for an ad to arrive.
+        /// </summary>
+        private bool showWhenReceived;
 
         private void Awake()
         {
-            // Everything the public methods use is set here, so Load, Show, Dismiss and OnDestroy
-            // depend on Awake having run.
+            // The version and manager are set here, so Load, Show, ShowWhenReady, Dismiss and
+            // OnDestroy depend on Awake having run.
             unityVersion = Application.unityVersion;
             interstitialManager = new AndroidZucksInterstitialManager();
 
             // Each lambda replaces the manager as sender with this component and passes the
-            // arguments on unchanged.
-            interstitialManager.OnReceiveAd += (sender, args) => { p_OnReceiveAd(this, args); };
-
-            interstitialManager.OnLoadFailAd += (sender, args) => { p_OnLoadFailAd(this, args); };
-
-            interstitialManager.OnShowAd += (sender, args) => { p_OnShowAd(this, args); };
-
-            interstitialManager.OnShowFailAd += (sender, args) => { p_OnShowFailAd(this, args); };
-
-            interstitialManager.OnCancelDisplayRate += (sender, args) => { p_OnCancelDisplayRate(this, args); };
+            // arguments on unchanged. State is updated before forwarding, so a handler reads the
+            // new values and may itself call Load or Show.
+            interstitialManager.OnReceiveAd += (sender, args) =>
+            {
+                IsLoading = false;
+                IsReady = true;
+                p_OnReceiveAd(this, args);
+
+                // A handler that called Show or Dismiss has already settled the waiting request.
+                if (showWhenReceived && IsReady)
+                {
+                    Show();
+                }
+            };
+
+            interstitialManager.OnLoadFailAd += (sender, args) =>
+            {
+                IsLoading = false;
+                showWhenReceived = false;
+                p_OnLoadFailAd(this, args);
+            };
+
+            interstitialManager.OnShowAd += (sender, args) =>
+            {
+                IsReady = false;
+                IsShowing = true;
+                showWhenReceived = false;
+                p_OnShowAd(this, args);
+            };
+
+            interstitialManager.OnShowFailAd += (sender, args) => { IsReady = false; p_OnShowFailAd(this, args); };
+
+            interstitialManager.OnCancelDisplayRate += (sender, args) => { IsReady = false; p_OnCancelDisplayRate(this, args); };
 
             interstitialManager.OnTapAd += (sender, args) => { p_OnTapAd(this, args); };
 
-            interstitialManager.OnDismissAd += (sender, args) => { p_OnDismissAd(this, args); };
+            interstitialManager.OnDismissAd += (sender, args) => { IsShowing = false; p_OnDismissAd(this, args); };
         }
 
         public void Load()
@@ -116,22 +161,53 @@
             // version string.
             var frame = frameId.android;
 
+            // Set before the call, in case the manager reports a result before it returns.
+            IsLoading = true;
+            IsReady = false;
             interstitialManager.LoadIntetrstitial(frame,unityVersion,"2.1.7");
         }
 
         public void Show()
         {
+            showWhenReceived = false;
             interstitialManager.ShowInterstitial();
         }
 
+        /// <summary>
+        /// Shows the ready ad, or waits for one to arrive, loading it if no load is in progress.
+        /// Does nothing while an ad is on screen. A failed load or Dismiss ends the wait.
+        /// </summary>
+        public void ShowWhenReady()
+        {
+            if (IsShowing)
+            {
+                return;
+            }
+
+            if (IsReady)
+            {
+                Show();
+                return;
+            }
+
+            showWhenReceived = true;
+            if (!IsLoading)
+            {
+                Load();
+            }
+        }
+
         public void Dismiss()
         {
+            showWhenReceived = false;
             interstitialManager.DismissInterstitial();
         }
 
         private void OnDestroy()
         {
-            // Releases the manager's interstitial when the component is destroyed.
+            // Releases the manager's interstitial when the component is destroyed. A late ad must
+            // not appear over the next scene, so a waiting request is dropped first.
+            showWhenReceived = false;
             interstitialManager.DestroyInterstitial();
         }
     }
